The feature-flag tests repeat themselves in ways that weaken them. FFUPDATE is run four times, but only the first run checks that it reported SUCCESS. The other three ignore the result. That matters most in the re-apply test: if the second update failed outright, Sync would still read "Mine" and the test would pass without proving anything. The version-range test also packs eight separate comparisons into one method, so the first failing assertion hides the rest. Every update in these tests should have to succeed, and each version comparison should pass or fail on its own.

Both update tests now call Run("FFUPDATE", ...) directly. FFUpdateAppliesTheFlagsThatFitTheDriver keeps the result and asserts that the RETURN element reads SUCCESS. FFUpdateReappliesAFlagOnlyWhenItChanges makes three such calls and never looks at what they return. So the one check that says "the update ran cleanly" exists in one place and is missing in the other three.

The gap is more than cosmetic. The middle step of the re-apply test sets Sync to "Mine" with SETUPB, then runs FFUPDATE and asserts that Sync is still "Mine". A rejected update leaves the property untouched just as a correct skip does, so that assertion cannot tell the two apart. Requiring SUCCESS on that call turns it into a real statement: the update ran, and it chose not to overwrite. The final step is similar. It asserts "Off", which a failed update would not produce, but it still gains a clearer failure point.

I want one small private helper, next to Flags and Flag, that runs FFUPDATE with a given parameter and asserts SUCCESS on the RETURN element. Its parameter defaults to "<PARAM/>", because that is what three of the four calls pass. The first test hands it the Office queue parameter and loses its local result variable, since nothing else there reads it. I considered a helper that returns the result and leaves the assertion to callers, but that would keep the exact omission this change is meant to close. The helper uses only Run, Element and Assert.Equal, each called the same way as today.

The version test is the other duplication. It is eight nearly identical Assert.True/Assert.False calls on FFFunctions.isDriverVersionBetween, each with three strings. In one Fact, if for example ("9.10", "", "9.9") stopped returning false, the run would stop at the fourth line. The four cases after it, including the inclusive bound ("9.0", "10.0", "9.0") and the open bounds ("", "", "1.2") and (null, "1.3", "1.2"), would never be evaluated. As an xUnit Theory with one InlineData row per case, each row is its own test and reports its own result. The expected outcome becomes a bool column, so Assert.True and Assert.False merge into a single Assert.Equal.

Every existing row stays with the same from, to, version and expected value, and the null lower bound stays null; InlineData accepts null for a string parameter. I also add the case the first test's comment already reasons about: ("61.0", "61.10", "61.2.10") should be true, because 2 is below 10 when parts compare as numbers. That test depends on this today only indirectly, through whether Sync gets written. A direct row pins the comparison itself, so a regression shows up as a version failure rather than a missing property. The explanatory comment moves above the attributes and gains a clause about that row, so it stays accurate.

I am leaving DriverStackMapsToTheStack as a loop. Turning it into a Theory would put STACK_INFO values into attribute arguments, and that is only legal if STACK_INFO is an enum. It probably is, but I have not confirmed it. That loop also shares one context on purpose, to show that repeated SetString calls are picked up. The SETUPB call in the re-apply test is a different command, so the helper does not touch it.

Edge cases: the helper's default must match the literal "<PARAM/>" exactly, so the requests sent stay the same as today. The first test's assertions on UserProperties and QueueProperties follow the helper call, just as they followed the old Run, so their order is unchanged. For the Theory, xUnit's bool parameter takes the true/false literals directly, and the method name stays the same.

In practice: with a correct FFUPDATE, every test behaves as before, and the version method now reports nine passing cases instead of one passing Fact. If the second update in the re-apply test returned an error, the current code still passes at the "Mine" assertion, while the new code fails at the helper's SUCCESS check. If compareVersion began treating "9.10" as below "9.9", the current Fact reports one failure and skips the remaining checks. The Theory reports that row failing and the other rows independently.

@@ -39,6 +39,13 @@
         + $"'applicable_version_from': '{from}', 'applicable_version_to': '{to}' }},";
     }
 
+    // runs FFUPDATE and requires it to report success, so no later check rests on a failed update
+    private void Update(string param = "<PARAM/>")
+    {
+      var result = Run("FFUPDATE", param);
+      Assert.Equal("SUCCESS", result.Element("RETURN").Value);
+    }
+
     [Fact]
     public void FFUpdateAppliesTheFlagsThatFitTheDriver()
     {
@@ -50,9 +57,8 @@
         + Flag("old", "UPB", "Old", "x", "Always", "", "60") + Flag("install", "UPB", "Install", "x", "Installation") + "'text': 'plain'",
         Flag("prod", "UPB", "Prod", "x", "Always"));
 
-      var result = Run("FFUPDATE", "<PARAM><QUEUE>Office</QUEUE></PARAM>");
+      Update("<PARAM><QUEUE>Office</QUEUE></PARAM>");
 
-      Assert.Equal("SUCCESS", result.Element("RETURN").Value);
       // Category UPB is expected in UserProperties and QPB in QueueProperties.
       Assert.Equal("On", Property("UserProperties", "Sync"));
       Assert.Equal("Cloud", Property("QueueProperties", "Delivery"));
@@ -65,33 +71,35 @@
     public void FFUpdateReappliesAFlagOnlyWhenItChanges()
     {
       Flags(Flag("upb", "UPB", "Sync", "On", "Always"));
-      Run("FFUPDATE", "<PARAM/>");
-      // SETUPB overwrites Sync by hand; the next update with an unchanged flag value must keep the
-      // hand-set value, and only a changed value is written again.
+      Update();
+      // SETUPB overwrites Sync by hand; the next update with an unchanged flag value must succeed
+      // and keep the hand-set value, and only a changed value is written again.
       Run("SETUPB", "<PARAM><PROPERTIES><PROPERTY name='Sync'>Mine</PROPERTY></PROPERTIES></PARAM>");
 
-      Run("FFUPDATE", "<PARAM/>");
+      Update();
       Assert.Equal("Mine", Property("UserProperties", "Sync"));
 
       Flags(Flag("upb", "UPB", "Sync", "Off", "Always"));
-      Run("FFUPDATE", "<PARAM/>");
+      Update();
       Assert.Equal("Off", Property("UserProperties", "Sync"));
     }
 
-    [Fact]
-    public void DriverVersionIsComparedByNumberWithBothEndsIncluded()
+    // Each case runs through compareVersion: 3 is above 2.0 because parts compare as numbers,
+    // 10.0.1 passes 10.0 at its third part, 9.9 is below 9.10, 61.2.10 lies within 61.0 to 61.10
+    // as the update test expects, and null or empty bounds are open.
+    [Theory]
+    [InlineData("9.0", "10.0", "9.5", true)]
+    [InlineData("2.0", "10.0", "3", true)]
+    [InlineData("9.0", "10.0", "10.0.1", false)]
+    [InlineData("9.10", "", "9.9", false)]
+    [InlineData("9.0", "10.0", "9.0", true)]
+    [InlineData("9.0", "10", "10.0.0", true)]
+    [InlineData("", "", "1.2", true)]
+    [InlineData(null, "1.3", "1.2", true)]
+    [InlineData("61.0", "61.10", "61.2.10", true)]
+    public void DriverVersionIsComparedByNumberWithBothEndsIncluded(string from, string to, string version, bool expected)
     {
-      // Each case runs through compareVersion: 3 is above 2.0 because parts compare as numbers,
-      // 10.0.1 passes 10.0 at its third part, 9.9 is below 9.10, and null or empty bounds are
-      // open.
-      Assert.True(FFFunctions.isDriverVersionBetween("9.0", "10.0", "9.5"));
-      Assert.True(FFFunctions.isDriverVersionBetween("2.0", "10.0", "3"));
-      Assert.False(FFFunctions.isDriverVersionBetween("9.0", "10.0", "10.0.1"));
-      Assert.False(FFFunctions.isDriverVersionBetween("9.10", "", "9.9"));
-      Assert.True(FFFunctions.isDriverVersionBetween("9.0", "10.0", "9.0"));
-      Assert.True(FFFunctions.isDriverVersionBetween("9.0", "10", "10.0.0"));
-      Assert.True(FFFunctions.isDriverVersionBetween("", "", "1.2"));
-      Assert.True(FFFunctions.isDriverVersionBetween(null, "1.3", "1.2"));
+      Assert.Equal(expected, FFFunctions.isDriverVersionBetween(from, to, version));
     }
 
     [Fact]
